The check that definition numbers survive a device with comma decimals only parses one small JSON string, under one culture. Nothing confirms that a fractional stat on an item still has the right value once the sheets become typed definitions, which is what the game uses. Cover that whole path, and include a comma-decimal locale where a misread number fails differently from German.

The comma-decimal test sets the current culture to de-DE, hands a tiny JSON string to SimpleJSONParser and expects 1.5 for version. That covers the parser, but the value is checked as it leaves the parser, before any typed definition exists. The Items sheet would not expose a later problem either: the boots_1 row carries 5 and 3 as its stat values, and whole numbers written that way read the same under either decimal convention. If a model turned a number into text and back on its way to a stat, this test would still pass.

The single culture is also narrow. In de-DE the dot is the group separator, so a culture-bound double parse of "1.5" quietly gives 15. In fr-FR the dot is neither the decimal nor the group separator, so the same parse throws a FormatException. One mistake is silent and the other is loud, and code that catches a failed parse and falls back to a default would only use that default in the second case. Running the same body for both cultures covers both at little cost.

For the typed path I want a fractional value in the shared Items sheet, not a separate set of sheets inside the test. Parsing a partial set might depend on which sheets a model expects, and the shared list is already what gets loaded together. I add a second row, boots_2 with def_id 102, and leave boots_1 as it is, so anything that relies on its 5 and 3 keeps its footing. The new row has the same columns as boots_1, so it asks nothing new of the item model. Its Dps stat is 12.5, which a double holds exactly, so the comparison needs no tolerance. I check that stat and not the Armor one, because Armor is marked as a percentage and I would have to confirm whether such values are scaled.

With these inputs, a correct load gives 12.5 for the second stat of boots_2 under both cultures. A culture-bound step would give 125 under de-DE and would throw under fr-FR. The 3 on boots_1 should stay 3 in every case, so asserting it beside the fraction shows whether a failure comes from the decimal or from the sheet not loading properly. The existing 1.5 assertion stays first, so a broken parser is reported before the longer path runs.

Loading and Parse both have to happen inside the try block while the test culture is active, since either could be where a number is converted. The saved culture is still restored in finally, which matters more now that the body runs twice. The comments that speak only of de-DE need to cover both cultures. I expect the typed assertions to hold against the present loaders, but that still has to be checked by running them.

@@ -23,7 +23,10 @@
                 + "{\"id\":\"Dps\",\"def_id\":2,\"name\":\"Dps\",\"percentage_by_default\":false}]}"),
             ("Items", "{\"Items\":[{\"id\":\"boots_1\",\"def_id\":101,\"name\":\"Old boots\",\"type\":\"Boots\",\"level\":1,"
                 + "\"icon\":\"Boots1\",\"stat_1\":\"Armor\",\"stat_1_value\":5,\"stat_1_value_is_percentage\":true,"
-                + "\"stat_2\":\"Dps\",\"stat_2_value\":3}]}"),
+                + "\"stat_2\":\"Dps\",\"stat_2_value\":3},"
+                + "{\"id\":\"boots_2\",\"def_id\":102,\"name\":\"Worn boots\",\"type\":\"Boots\",\"level\":1,"
+                + "\"icon\":\"Boots1\",\"stat_1\":\"Armor\",\"stat_1_value\":6,\"stat_1_value_is_percentage\":true,"
+                + "\"stat_2\":\"Dps\",\"stat_2_value\":12.5}]}"),
             ("Markets", "{\"Markets\":[{\"id\":\"Base\",\"def_id\":1,\"items_count\":2,\"free_refresh_cooldown\":3600,"
                 + "\"refresh_price_id\":\"Gem\",\"refresh_price_amount\":10}]}"),
             ("MarketRewards", "{\"MarketRewards\":["
@@ -97,18 +100,36 @@
             Assert.Equal(120d, definitions.RangerLevelsDefModel.GetDefinition(2).hp);
         }
 
-        [Fact]
-        public void NumbersInADefinitionsFileReadTheSameOnADeviceWithCommaDecimals()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void NumbersInADefinitionsFileReadTheSameOnADeviceWithCommaDecimals(string cultureName)
         {
-            // The current culture is saved here and restored in finally, so de-DE does not leak
-            // into later tests on this thread.
+            // The current culture is saved here and restored in finally, so the test culture does
+            // not leak into later tests on this thread.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                // de-DE writes decimals with a comma, so a culture-bound parse would misread
-                // "1.5"; SimpleJSONParser must still give 1.5 for the version field.
+                // Both cultures write decimals with a comma. A culture-bound parse of "1.5" gives
+                // 15 in de-DE, where the dot groups digits, and throws in fr-FR;
+                // SimpleJSONParser must still give 1.5 for the version field.
                 Assert.Equal(1.5, SimpleJSONParser.Parse("{\"version\":1.5,\"Stats\":[]}").GetData()["version"]);
+
+                // The sheets are loaded and parsed while the culture is active, so a conversion
+                // anywhere on the way to a typed definition is covered too.
+                var definitionStorage = new DefinitionStorage();
+                var definitions = new DefinitionsModel(definitionStorage, new DefinitionStorage());
+                foreach (var (sheet, json) in Sheets)
+                {
+                    definitionStorage.LoadFromJson(sheet, json);
+                }
+                definitionStorage.Parse();
+
+                // The whole number on boots_1 reads the same in any culture; the fraction on
+                // boots_2 is the one that a culture-bound step would change.
+                Assert.Equal(3d, definitions.ItemDefModel.GetDefinition("boots_1").Stats[1].Value);
+                Assert.Equal(12.5, definitions.ItemDefModel.GetDefinition("boots_2").Stats[1].Value);
             }
             finally
             {
